Converting a ProcedureInbox or ProcedureBiddersRepliesListToPublishItem create contract always produces a brand-new entity. A service that has already loaded the record cannot bring the contract's values into that object, so anything the contract leaves null or does not carry is lost.

Let callers apply such a contract, or a whole list of them, to entities they already hold. List items pair up by positive Id, and unpaired ones are converted as today. A loaded entity keeps its Id and InternalUID, plus its current value wherever today's conversion skips a null. Existing conversions must give the same results.

The two contract-to-entity Transform methods here, for ProcedureInbox and ProcedureBiddersRepliesListToPublishItem, do two jobs in one block. They create an entity and give it an identity through InternalUID, MarkOld and Id, and they also copy the business fields. Because both jobs sit in the same block, nobody can have the second without the first.

That matters for a caller that has already loaded the record. The only result available is a different object, marked old when the Id is positive, holding just what the contract carried. The ProcedureInbox summary says that no audit fields are copied in this direction, so the new object does not have those either. The caller then has to save a thinner entity or copy the fields by hand, and a hand-written copy will drift from this mapping.

The null guards make the gap sharper. When NextOpeningDate is null in the contract, the assignment is skipped and the entity keeps what its constructor set. On a fresh object that is just a default. On a loaded object the same guard would mean that the stored value survives, which is a sensible reading of a value that was not sent. The rule is already written in the mapping, but it never gets a loaded object to work on.

So I split each method at the line between identity and content. Transform still creates the entity, copies InternalUID and calls MarkOld for a positive Id. It then hands over to a public ApplyToEntity, which holds the field copies, and finally assigns Id. There is still one list of fields per type, so a field added later reaches both the new-entity path and the loaded-entity path.

I considered adding an optional target parameter to Transform instead. Other code in the program calls TenderingServiceAdapter.Transform by name, and this class passes Transform as a method group to TransformDataContractListToEntityList, so I would rather not disturb that overload set. A separate name also says plainly that the argument is modified, which a method called Transform would hide.

ApplyToEntity deliberately leaves out three things. It does not assign Id, because a loaded entity already has one and a mismatched contract should not renumber it. It does not replace InternalUID, which I take to identify the object instance. It also does not call MarkOld, because the new-or-old state of a loaded object was settled when it was loaded. If either argument is null it does nothing, in line with how Transform treats a null contract.

For lists I add ApplyToEntities, which takes the contract list and the entities the caller holds. It goes through the same base class helper as the list Transform, but with a lambda that calls ApplyToMatch for each contract. ApplyToMatch looks for a held entity with the same Id, applies the contract to it and returns it, and otherwise falls back to Transform. If the caller passes null for the held entities, the method simply returns Transform(dcs).

The match requires a positive Id, the same test that decides MarkOld. Without it, a contract with Id 0, meaning a record not yet stored, could be paired with some unsaved entity that also has Id 0, and two unrelated records would be merged. Null entries among the held entities are skipped, and a null contract goes to Transform, which returns null for it.

Take a loaded ProcedureInbox with Id 5 and Reference "R-1", and a contract with Id 5, a null Reference and UnderDecryptionProcess set to true. Today Transform returns a second object with Id 5, marked old, with UnderDecryptionProcess true and Reference at whatever the constructor leaves. With ApplyToEntity the loaded object itself ends up with UnderDecryptionProcess true, and its Reference is still "R-1". Transform on that contract gives what it gives today.

For a list, suppose the contracts have Ids 5, 0 and 9 while the held entities have Ids 5 and 7. The list Transform builds three new entities. ApplyToEntities gives the helper the loaded entity for 5, a new entity for 0, and a new entity marked old for 9. The entity with Id 7 is not in the result. I do not treat its absence as a deletion, because the adapter cannot know whether the contract list was meant to be complete. The summary says this, so that the caller can decide.

The search is a plain loop over the held entities for each contract. A dictionary keyed by Id would be faster for long lists, but these are probably the bidders of one procedure, so the lists should be short. The loop also keeps the first match, where building a dictionary would throw on duplicate Ids. If two contracts share an Id, both are applied to the same entity in order and it is returned twice. Since existing is walked once per contract, callers should pass a real collection and not a one-shot sequence.

One consequence of the guards deserves care. State is always copied, but StateLabel is copied only when it is not null, so a contract that changes State without sending a label leaves the old label on a loaded inbox. I keep the guards as they are, because changing one would make this path differ from Transform. In the same way, a guarded field cannot be cleared through ApplyToEntity, since null means that the value is left alone. Unguarded fields such as ProfileDocUniqueName are still overwritten.

The split does shift one detail inside Transform: Id is now assigned after every other field, whereas today PPI and Reference, for instance, come after it. The values that end up on the entity are the same as long as the setters are independent of each other. That is probably so for entities of this kind, but it is worth a check. Some comments need to follow as well: the null-guard comment speaks only of the constructor's value, and the summary of the reply item's inverse mapping claims the same field order.

Tests should pin down both paths. For Transform, a contract with Id 5 and one with Id 0 should give the same field values and old or new state as before. For ApplyToEntity, the same instance should keep its Id and InternalUID even when the contract's differ, keep guarded fields on null and take the unguarded ones. For ApplyToEntities, the 5, 0 and 9 case covers matching, creation and fallback. Further cases are a held entity with Id 0 that must not be matched and a null list of held entities.

@@ -6,7 +6,13 @@
  * while entity-to-contract methods copy audit fields through SOAAdapter. The list overloads pass
  * their single-item method as a delegate to the base class list helpers, so per-item behaviour is
  * defined only in the single-item methods.
+ *
+ * For callers that already hold the entities, the ApplyToEntity methods copy a contract onto an
+ * existing object instead of building one, and ApplyToEntities does so for a list, pairing
+ * contracts with entities by Id. Transform uses ApplyToEntity for its own field copies, so each
+ * contract-to-entity field list exists once.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -38,6 +44,22 @@
                 {
                     e.MarkOld();
                 }
+                ApplyToEntity(dc, e);
+                e.Id = dc.Id;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto an inbox entity that the caller already holds. Id,
+        /// InternalUID and the new-or-old state of the entity are left alone. A null in a
+        /// null-guarded field keeps the entity's current value. Does nothing when either argument
+        /// is null.
+        /// </summary>
+        public static void ApplyToEntity(ProcedureInboxCreateDataContract dc, ProcedureInbox e)
+        {
+            if (dc != null && e != null)
+            {
                 e.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
                 e.OriginatorCompanyCode = dc.OriginatorCompanyCode;
                 e.UnderDecryptionProcess = dc.UnderDecryptionProcess;
@@ -49,13 +71,12 @@
                     e.BaseState = Transform(dc.BaseState);
                 }
                 // Null-guarded copies like this one skip the assignment when the contract value is
-                // null. The entity then keeps whatever its constructor set instead of being
-                // overwritten with null.
+                // null. The entity then keeps the value it already has, which is the constructor's
+                // for a fresh entity and the loaded one for an existing entity.
                 if (dc.NextOpeningDate != null)
                 {
                     e.NextOpeningDate = dc.NextOpeningDate;
                 }
-                e.Id = dc.Id;
                 if (dc.PPI != null)
                 {
 					e.PPI = dc.PPI;
@@ -82,7 +103,6 @@
                 }
                 e.UniqueIdentifier = dc.UniqueIdentifier;
             }
-            return e;
         }
 
         /// <summary>
@@ -93,6 +113,39 @@
         public static EntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureInbox> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureInboxCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureInbox, AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureInboxCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts a contract list while reusing the inbox entities the caller already holds. A
+        /// contract whose positive Id matches an existing entity is applied to that entity, and any
+        /// other contract is converted by Transform. Existing entities without a contract are not
+        /// part of the result, so the caller decides what their absence means.
+        /// </summary>
+        public static EntityList<ProcedureInbox> ApplyToEntities(CustomListDataContract<ProcedureInboxCreateDataContract> dcs, IEnumerable<ProcedureInbox> existing)
+        {
+            if (existing == null)
+            {
+                return Transform(dcs);
+            }
+            return TransformDataContractListToEntityList<ProcedureInbox, ProcedureInboxCreateDataContract>(dcs, dc => ApplyToMatch(dc, existing));
+        }
+
+        private static ProcedureInbox ApplyToMatch(ProcedureInboxCreateDataContract dc, IEnumerable<ProcedureInbox> existing)
+        {
+            // Only a positive Id identifies a stored record. Without this check, unsaved records
+            // that share an Id of 0 would be merged.
+            if (dc != null && dc.Id > 0)
+            {
+                foreach (ProcedureInbox e in existing)
+                {
+                    if (e != null && e.Id == dc.Id)
+                    {
+                        ApplyToEntity(dc, e);
+                        return e;
+                    }
+                }
+            }
+            return Transform(dc);
         }
 
         /// <summary>
@@ -172,8 +225,9 @@
         }
 
         /// <summary>
-        /// Inverse of the method above. It copies the same fields with the same null guards in the
-        /// same order, adds the MarkOld step for a positive Id, and copies no audit fields.
+        /// Inverse of the create-contract mapping for a bidders-replies item. It copies the same
+        /// fields with the same null guards through ApplyToEntity, assigns the Id last, adds the
+        /// MarkOld step for a positive Id, and copies no audit fields.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.ProcedureBiddersRepliesListToPublishItem Transform(AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureBiddersRepliesListToPublishItemCreateDataContract dc)
         {
@@ -187,6 +241,22 @@
                 {
                     e.MarkOld();
                 }
+                ApplyToEntity(dc, e);
+                e.Id = dc.Id;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Copies the contract's fields onto a bidders-replies item that the caller already holds.
+        /// Id, InternalUID and the new-or-old state of the item are left alone. A null in a
+        /// null-guarded field keeps the item's current value. Does nothing when either argument is
+        /// null.
+        /// </summary>
+        public static void ApplyToEntity(ProcedureBiddersRepliesListToPublishItemCreateDataContract dc, ProcedureBiddersRepliesListToPublishItem e)
+        {
+            if (dc != null && e != null)
+            {
                 e.Position = dc.Position;
                 e.Accepted = dc.Accepted;
                 if (dc.ArrivalDateTime != null)
@@ -228,20 +298,49 @@
                 {
                     e.AcceptanceState = Transform(dc.AcceptanceState);
                 }
-                e.Id = dc.Id;
                 if (dc.ProcedureBiddersRepliesListToPublishBiddersRepliesListId != null)
                 {
                     e.ProcedureBiddersRepliesListToPublishBiddersRepliesListId = dc.ProcedureBiddersRepliesListToPublishBiddersRepliesListId;
                 }
             }
-            return e;
         }
 
         public static EntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureBiddersRepliesListToPublishItem> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureBiddersRepliesListToPublishItemCreateDataContract> dcs)
         {
-            // The method group resolves to the contract-to-entity overload directly above through
-            // the explicit generic arguments.
+            // The method group resolves to the single-item contract-to-entity Transform for this
+            // type through the explicit generic arguments.
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.ProcedureBiddersRepliesListToPublishItem, AlneDex.Services.Marketplace.Contracts.Tendering.ProcedureBiddersRepliesListToPublishItemCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts a contract list while reusing the bidders-replies items the caller already
+        /// holds. Matching by positive Id, the fallback to Transform and the treatment of items
+        /// without a contract are the same as in the ProcedureInbox overload.
+        /// </summary>
+        public static EntityList<ProcedureBiddersRepliesListToPublishItem> ApplyToEntities(CustomListDataContract<ProcedureBiddersRepliesListToPublishItemCreateDataContract> dcs, IEnumerable<ProcedureBiddersRepliesListToPublishItem> existing)
+        {
+            if (existing == null)
+            {
+                return Transform(dcs);
+            }
+            return TransformDataContractListToEntityList<ProcedureBiddersRepliesListToPublishItem, ProcedureBiddersRepliesListToPublishItemCreateDataContract>(dcs, dc => ApplyToMatch(dc, existing));
+        }
+
+        private static ProcedureBiddersRepliesListToPublishItem ApplyToMatch(ProcedureBiddersRepliesListToPublishItemCreateDataContract dc, IEnumerable<ProcedureBiddersRepliesListToPublishItem> existing)
+        {
+            // As for the inbox, an Id of 0 or below never matches an existing item.
+            if (dc != null && dc.Id > 0)
+            {
+                foreach (ProcedureBiddersRepliesListToPublishItem e in existing)
+                {
+                    if (e != null && e.Id == dc.Id)
+                    {
+                        ApplyToEntity(dc, e);
+                        return e;
+                    }
+                }
+            }
+            return Transform(dc);
         }
 
         /// <summary>
